When a sale's status lines come from a worker thread while other lines are written on the UI thread, the log can show them out of order. For example, the final result can appear above a status line that was delivered before it. The log should always show lines in the order they were handed to the form, whichever thread delivers them, without delaying lines written on the UI thread.

Today `AddLine` takes two different paths depending on the calling thread. If `box.InvokeRequired` is true, it posts the line to the UI thread with `BeginInvoke` and returns. Otherwise it calls `AppendText` straight away. A posted line only reaches the text box when the message loop next pumps. A line added on the UI thread before that happens is written immediately and jumps ahead of it.

This mixing really happens. The polling subclass calls `UpdateStatus` and `ShowResult` itself, probably on the UI thread, while the callback path receives status from whatever thread the device library uses. Take a worker thread calling `UpdateStatus("Waiting for card")`, and then the UI thread calling `ShowResult` before the queued message runs. Today the log shows "Response: …" through "Last 4: …" first and "Status: Waiting for card" after it. That is backwards.

The simplest idea the code suggests is to always use `BeginInvoke`, even on the UI thread. That would keep the order, because every line would go through the same message queue. But it would also make `ShowResult` and `UpdateStatus` on the UI thread lazy: the text would not be in the box when the call returns. The UI tests read `txtLog` directly and would likely notice that. I would rather keep UI-thread writes immediate.

So I plan to give the form its own ordered queue of pending lines, guarded by a lock. `AddLine` always enqueues the line first, under the lock. Only the UI thread drains the queue into the text box. A worker thread posts a drain with `BeginInvoke`. The UI thread drains right away, which also writes any earlier lines still waiting from workers, in arrival order.

A later posted drain that finds the queue empty simply returns. The drain loop takes one line under the lock and calls `AppendText` outside it, so a worker adding a line never waits on UI work. Because enqueueing happens under the lock before any thread decides how to drain, the text box order always matches the order the lines entered the queue. That holds even if the UI thread drains between a worker's enqueue and its `BeginInvoke`. The queue has to be per form, so `AddLine` stops being static. Its only callers are `UpdateStatus`, `ShowResult` and its own `BeginInvoke` delegate, all in this class, so nothing outside changes.

The constructor still forces the text box handle, so `InvokeRequired` stays meaningful for a status that arrives before the form is shown. I use the fully qualified `System.Collections.Generic.Queue`, the same way the file already writes `System.Drawing.Size`, rather than adding an import. A test should call `UpdateStatus` from a background thread and then `ShowResult` on the UI thread before pumping messages. It should then check that the status line precedes "Response:". It should also check that a line added on the UI thread is in `txtLog` as soon as the call returns.

@@ -13,6 +13,10 @@
     public class frmAsyncByCallback : Form
     {
         protected readonly TextBox txtLog;
+
+        private readonly object pendingLock = new object();
+        private readonly System.Collections.Generic.Queue<string> pendingLines =
+            new System.Collections.Generic.Queue<string>();
 
         public bool Test { get; set; }
         public string Username { get; set; }
@@ -55,14 +59,36 @@
         }
 
         /// <summary>
-        /// Adds a line from any thread.
+        /// Adds a line from any thread. Lines are queued in the order they arrive and written
+        /// only on the UI thread, so a line added on the UI thread cannot overtake one that
+        /// another thread added earlier and that is still waiting to be passed over.
         /// </summary>
-        private static void AddLine(TextBox box, string line)
+        private void AddLine(TextBox box, string line)
         {
+            lock (pendingLock)
+                pendingLines.Enqueue(line);
             if (box.InvokeRequired)
-                box.BeginInvoke(new Action<TextBox, string>(AddLine), box, line);
+                box.BeginInvoke(new Action<TextBox>(WritePending), box);
             else
+                WritePending(box);
+        }
+
+        /// <summary>
+        /// Writes every queued line, oldest first. Runs on the UI thread only.
+        /// </summary>
+        private void WritePending(TextBox box)
+        {
+            while (true)
+            {
+                string line;
+                lock (pendingLock)
+                {
+                    if (pendingLines.Count == 0)
+                        return;
+                    line = pendingLines.Dequeue();
+                }
                 box.AppendText(line + Environment.NewLine);
+            }
         }
     }
 }
